The coroutine that posts to the camera is harder to follow than its job warrants. Success and failure each parse a reply and run the callback separately, the failure test checks a condition that can no longer be true, the request body is logged twice, and two timeout values suggest limits that are never applied. Tidy this up so there is one clear path from request to callback. Callers must get the same replies after the same delays. Two log differences are wanted: the body appears once, under "POST: ", and a failure is logged before the callback runs, as success already is.

cameraHttpPost does three things in one body: it assembles the request, waits for it, and turns the outcome into a JSONNode for the callback. None of these is complicated, but they are interleaved with leftovers that make a reader stop and check. The cause is accumulation rather than a wrong result, so my aim is to leave the replies, the delays and the bytes sent exactly as they are and to reduce what has to be read to be sure of that.

The clearest duplication is at the end. Both branches declare their own json, parse a string into it and call outputJson.Invoke(json). The only real differences are which string is parsed, whether there is a wait first, and which message is logged. So each branch should only choose the reply text, and a single statement after them should parse it and invoke the callback. That also makes it obvious that the callback runs once per finished request, which today has to be worked out by comparing two blocks.

The condition guarding the failure branch is also wider than it needs to be. The loop before it only exits when myWww.isDone is true, so !myWww.isDone on the next test is always false and the outcome rests entirely on whether myWww.error is empty. Keeping the first half hints at a timeout exit that does not exist. The two DEFAULT_..._TIMEOUT values, both 10000, give the same false hint: the WWW is built from a url, bytes and headers, and the wait loop has no clock, so neither number reaches the request. I drop them instead of wiring them up, because enforcing a limit would make slow requests fail that succeed today, and that is a separate decision.

Having one hand-over point has one visible consequence. In the failure branch the callback currently runs first and "Error--> " is logged after it, while the success branch logs "Success" before its callback. With a shared invocation at the end, both messages come first. I could keep the old order by testing for failure again after the callback, but that brings back the split I am removing. Logging first is also the better order: if a callback throws, the reason the request failed is already in the log. I record this in the method summary so it reads as intended.

Take a failed request where myWww.error is "Cannot connect" and time is 2. Under the present lines the node parsed from {result:-1} goes to the callback with no two second wait, and then "Error--> Cannot connect" is logged. Under the new lines "Error--> Cannot connect" is logged, the same text is parsed, and the callback receives an equivalent node, still without the wait. For a successful request with time 1 and a body of {"result":[0],"id":1}, both versions wait one second, log "Success", parse that body and invoke the callback, in that order.

The failure text moves into a named constant, together with the comment explaining how callers recognise it. I keep it as a string and parse it on every failure instead of storing one ready-made JSONNode. Nodes are mutable, and the callers' JsonRPCUtility.replaceResult step probably works on what it is given, so a shared node could carry one caller's changes into the next failure. Parsing a few characters costs nothing that matters beside an HTTP request.

Assembling the request goes into a small private method that takes the full address and the body. An alternative is to leave it inline, since it has only one use, but then the coroutine still opens with header and encoding detail before reaching the waiting it exists for. The content type, the ASCII conversion and its note about '?' move across unchanged. A body containing "é" is therefore still sent with '?' in that place, and a service of "camera" is still appended directly to the url. The method is called at the same point in the coroutine, so anything it throws surfaces where it does now.

The body is logged under both "POST: " and "Post Data: ". I keep the first, because it sits with "URL: ", "SERVICE: " and "TIME: " in the same style. Someone filtering the log on "Post Data: " would have to switch, which is why the wording is worth settling up front. The callers start this enumerator with StartCoroutine and pass 1 or 2 as the delay; the signature does not change, so those calls compile and behave as before.

A test needs a running coroutine and a small local endpoint, so it belongs in play mode. It should pin down that the callback fires exactly once for a good reply and once for an unreachable address, that the first waits for the given delay and the second does not, and that the failure node reads as -1 under result. It should also check that the endpoint receives the JSON content type and the expected bytes, that the body is logged once, and that the error message precedes the callback.

@@ -23,14 +23,15 @@
 
 public class CameraHttpClient : MonoBehaviour
 {
-    private static readonly int DEFAULT_CONNECTION_TIMEOUT = 10000; //miliseconds
-    private static readonly int DEFAULT_READ_TIMEOUT = 10000; //miliseconds
+    // Reply handed to the callback when the request fails. Callers detect it by reading "-1"
+    // from result once JsonRPCUtility.replaceResult has stripped any quotes.
+    private static readonly string FAILED_REPLY = "{result:-1}";
 
 
     /// <summary>
     /// The time argument is a delay in seconds added after a successful reply, and callers pass 1
     /// or 2. For example, a url ending in /sony/ plus service "camera" posts to a path ending in
-    /// /sony/camera.
+    /// /sony/camera. Success or failure is logged before the callback runs.
     /// </summary>
     public static IEnumerator cameraHttpPost(string url, string service, string postData,int time ,Action<JSONNode> outputJson)
     {
@@ -40,44 +41,39 @@
         Debug.Log("SERVICE: " + service);
         Debug.Log("POST: " + postData);
         Debug.Log("TIME: " + time);
-        Debug.Log("Post Data: " + postData);
-        string cameraUrlRequest = url + service;
-        Dictionary<string, string> header = new Dictionary<string, string> ();
-        header.Add("Content-Type", "application/json");
-
-        // Characters outside ASCII are sent as '?'.
-        byte[] postBytes = Encoding.ASCII.GetBytes(postData.ToCharArray());
-        WWW myWww = new WWW(cameraUrlRequest, postBytes, header);
+        WWW myWww = createPostRequest(url + service, postData);
        
         while (!myWww.isDone)
         {
             yield return null;
         }
 
-        // Callers detect this failure by reading "-1" from result once
-        // JsonRPCUtility.replaceResult has stripped any quotes.
-        if (!myWww.isDone || !string.IsNullOrEmpty(myWww.error))
+        string reply;
+        if (!string.IsNullOrEmpty(myWww.error))
         {
-
-            JSONNode json = JSON.Parse("{result:-1}");
-
-            outputJson.Invoke(json);
             Debug.Log("Error--> " + myWww.error);
-            
+            reply = FAILED_REPLY;
         }
         else
         {
-             
-            
             yield return new WaitForSeconds(time);
             Debug.Log("Success");
-            JSONNode json = JSON.Parse(myWww.text);
+            reply = myWww.text;
+        }
 
-            outputJson.Invoke(json);
-               
-        }
+        outputJson.Invoke(JSON.Parse(reply));
         myWww.Dispose();
 
+    }
+
+    private static WWW createPostRequest(string cameraUrlRequest, string postData)
+    {
+        Dictionary<string, string> header = new Dictionary<string, string> ();
+        header.Add("Content-Type", "application/json");
+
+        // Characters outside ASCII are sent as '?'.
+        byte[] postBytes = Encoding.ASCII.GetBytes(postData.ToCharArray());
+        return new WWW(cameraUrlRequest, postBytes, header);
     }
 
 
